Anyone who takes a copy of the in-memory inverted index has to carry its bytes and its modification count as two loose values and hand both back together later. Nothing ties them, so bytes can end up paired with a count from another moment, which defeats the check for parallel modifications. We want index and count to travel as one value that can be fetched, handed back and checked for being outdated. A rejected hand-back should also deliver the newest state. The comments should explain how the two belong together. Existing callers and implementations must keep working unchanged.

The contract here is optimistic concurrency. `Get` returns the index bytes and passes a modification count back through a ref parameter, and `Set` takes both and returns false if the index in memory has moved on since. That only protects anyone if the count handed to `Set` was obtained in the same call as the bytes. The signatures do not express this: one half is a return value, the other an int the caller must declare beforehand, and the two part ways immediately.

The comments do not help much. `Get` says nothing about `outModificationCount` at all, and `Set` only says its count comes from the Get function, not that it must come from the very call that produced the bytes. `GetModificationCount` makes the slip easy, because it offers a perfectly plausible int that may belong to a later state of the index.

Take a concrete case. `Get` returns bytes A with count 7, then another user of the index modifies it and the counter becomes 8. A caller that picks up its count from `GetModificationCount` just before writing calls `Set` with A and 8. By the documented contract the count matches, so the call succeeds and the other modification is silently overwritten. With a snapshot the pair is fixed as A and 7 when it is fetched, so the same write goes out with 7, is refused, and the caller receives a fresh snapshot with the newer bytes and count 8.

So I want a small `InvertedIndexSnapshot` class holding `Data` and `ModificationCount`, with private setters so that neither half can be swapped afterwards. The constructor stays public, because a caller that stores bytes and count somewhere of its own needs a way to put them back together. The array itself is not copied: the index may well be large, and `Get` already hands callers a plain array they could write to.

The operations could become members of `IInvertedIndex`, but the `InvertedIndex` class implements that interface, and every new member would force a change there, while a default implementation in the interface depends on a language and runtime level I would have to check first. All three operations can be expressed through `Get`, `Set` and `GetModificationCount`, so extension methods are enough. They work on whatever `GetInvertedIndexInterface` on the engine returns, and no implementation has to know about them. Changing the ref parameter of `Get` to out would be tidier, but it would break every existing call.

`GetSnapshot` makes exactly one `Get` call, which is what guarantees the pairing. `SetSnapshot` passes both halves to `Set`; when that is refused it fetches the newest state, which is what the comment on `Set` already tells callers to do by hand. I return that state through a separate out parameter rather than overwriting the snapshot passed in, because a caller probably still needs its own bytes to work out what to redo. On success the out value is null: these declarations do not say what the counter is after an accepted `Set`, so presenting the old snapshot as the newest one would be a guess.

There is a gap between the refused `Set` and the following `Get`, and the index can change again in it. That is harmless, since the snapshot returned is still a matching pair, and a later write based on it is simply refused once more if it is outdated. I deliberately do not loop inside `SetSnapshot`: repeating the write with the old bytes and a new count would be precisely the overwrite this is meant to prevent.

`IsModifiedSince` asks only for the counter, so somebody who saves the index regularly can find out whether another copy is needed without fetching the bytes. It tests for inequality rather than greater-than, because `SetModificationCount` lets the counter be set directly and it may therefore go down. For the same reason a counter set back to the snapshot's value looks unmodified, and the comment should say so.

Tests can use a simple fake of the interface. They should pin that `GetSnapshot` keeps the count delivered by `Get` even if the counter moves afterwards, that an accepted `SetSnapshot` returns true with null, that a refused one returns false with the newer bytes and count while the original snapshot keeps its values, and that `IsModifiedSince` is true for a lower counter as well as a higher one. On the existing members only comments change, including the "retrived" typo next to the wording I am correcting, so present calls to `Get` and `Set` compile and behave as before.

@@ -12,20 +12,24 @@
         /// <summary>
         /// Returns the in-memory inverted index.
         /// </summary>
+        /// <param name="outModificationCount">
+        /// Receives the modification count that belongs to the returned index. Keep both together
+        /// for Set, or use GetSnapshot to retrieve them as one value.
+        /// </param>
         byte[] Get(ref int outModificationCount);
 
         /// <summary>
         /// Sets the in-memory inverted index.
         /// </summary>
         /// <param name="invertedIndex">
-        /// Inverted index retrived with Get.
+        /// Inverted index retrieved with Get.
         /// </param>
         /// <param name="modificationCount">
-        /// Value of modificationCount from the Get function to detect parallel modifications.
+        /// Value of outModificationCount from the same Get call to detect parallel modifications.
         /// </param>
         /// <returns>
         /// True, if successful. False, if inverted index in memory has been modified since the
-        /// last get. In this case just call Get to retrieve the newest index.
+        /// last get. In this case just call Get to retrieve the newest index (SetSnapshot does both).
         /// </returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool Set(byte[] invertedIndex, int modificationCount);
@@ -37,7 +41,8 @@
         void SetModificationCount(int modificationCount);
 
         /// <summary>
-        /// Returns the modification counter of the in-memory inverted index.
+        /// Returns the modification counter of the in-memory inverted index. Do not combine it with
+        /// an index retrieved earlier; use IsModifiedSince to check whether a snapshot is outdated.
         /// </summary>
         int GetModificationCount();
 
@@ -73,4 +78,56 @@
         /// <returns>Array of ranked sample candidate(s).</returns>
         SampleCandidate[] FindSampleCandidates(Document doc, byte[] compiledDocument);
     }
+
+    /// <summary>
+    /// Inverted index together with the modification count that belongs to it.
+    /// </summary>
+    public class InvertedIndexSnapshot
+    {
+        public InvertedIndexSnapshot(byte[] data, int modificationCount)
+        {
+            Data = data;
+            ModificationCount = modificationCount;
+        }
+
+        public byte[] Data { get; private set; }
+
+        public int ModificationCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Snapshot operations for every IInvertedIndex.
+    /// </summary>
+    public static class InvertedIndexSnapshotExtensions
+    {
+        /// <summary>
+        /// Returns the in-memory inverted index and its modification count as one value.
+        /// </summary>
+        public static InvertedIndexSnapshot GetSnapshot(this IInvertedIndex index)
+        {
+            int modificationCount = 0;
+            byte[] data = index.Get(ref modificationCount);
+            return new InvertedIndexSnapshot(data, modificationCount);
+        }
+
+        /// <summary>
+        /// Sets the in-memory inverted index. If it has been modified since the snapshot was taken,
+        /// returns false and the newest state in newestSnapshot, which is null otherwise.
+        /// </summary>
+        public static bool SetSnapshot(this IInvertedIndex index, InvertedIndexSnapshot snapshot, out InvertedIndexSnapshot newestSnapshot)
+        {
+            bool accepted = index.Set(snapshot.Data, snapshot.ModificationCount);
+            newestSnapshot = accepted ? null : index.GetSnapshot();
+            return accepted;
+        }
+
+        /// <summary>
+        /// True, if the modification counter differs from the snapshot. A counter that was set back
+        /// to the same value with SetModificationCount is not detected.
+        /// </summary>
+        public static bool IsModifiedSince(this IInvertedIndex index, InvertedIndexSnapshot snapshot)
+        {
+            return index.GetModificationCount() != snapshot.ModificationCount;
+        }
+    }
 }//NS
